After a test finishes, the question-paper list is rebuilt and nothing is selected any more. A candidate who wants to check the answers for the paper they just took has to find that row again and click it before "View Answer Sheet" does anything. The paper just taken should stay selected and in view after the refresh, so the answer sheet is one click away.

OnStartTest returns false for an index at or beyond GlobalVars.iMaxTest. Otherwise it runs pQuizExam.QuizExamStart(iPaper) and then calls OnFillList. OnFillList replaces pQuizExam with a new GalrovioQuizExam, clears QPaperList.Items and adds one row per entry of csQpaperArray. Clearing the items also drops the selection, and the comment in OnStartTest says so. AnswerSheetButton_Click returns silently when QPaperList.SelectedIndices.Count is 0. So straight after a test, the "View Answer Sheet" button appears to do nothing until the user picks the row again, even though that paper's answer status has probably just become AVAILABLE.

The fix belongs in OnFillList, because that is where the selection is lost. It will take an optional row index, defaulting to -1, and select that row once the list is rebuilt. OnStartTest will pass the paper number it just ran. Row i, array index i and paper number i are the same paper, so the index is enough and I don't need to look the paper up by name. A default parameter keeps the constructor's plain OnFillList() call and any other caller compiling and behaving as now: no selection. I considered saving and restoring whatever was selected inside OnFillList itself. That would tie the reselection to whatever happened to be selected before, not to the paper that was run. OnStartTest can also be called directly, with no selection at all, so passing the index explicitly is clearer.

For the selected row, I set Selected and Focused and call EnsureVisible, so a long list scrolls to it. I also give the list focus so the keyboard continues from that row. The index is only used when it is at least 0 and below the new QPaperList.Items.Count. A rebuilt list that is shorter than before therefore leaves nothing selected instead of throwing. -1 skips the block entirely. EnsureVisible and Focus are harmless before the form has a window handle, which matters when the form is built and driven without being shown. The doc comment on OnFillList and the comment in OnStartTest that says the refill clears the selection both need rewording to match.

Take six papers and OnStartTest(1), with 1 below iMaxTest. Today, after the call, QPaperList.SelectedIndices.Count is 0 and clicking "View Answer Sheet" returns without a message. Afterwards, SelectedIndices.Count is 1 and SelectedIndices[0] is 1. If csQAStatusArray[1] is "AVAILABLE", the button opens the sheet built from that row's paper name plus "_AN.YIQ". A call such as OnStartTest(5) that fails the iMaxTest check returns false before any refill, so it changes nothing about the selection, exactly as now.

The row texts, the six columns, the return values of OnStartTest and the demo-mode message all stay the same. Existing checks on Items[1].SubItems[4] and SubItems[5] after running paper 1 still hold. A test should add that after OnStartTest(1), QPaperList.SelectedIndices holds exactly the index 1. It should also check that a freshly constructed form has no selection.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// Clears the list and refills it rather than updating rows. The loop is bounded only by
-        /// csQpaperArray's count, and the other five arrays are read at the same index.
+        /// csQpaperArray's count, and the other five arrays are read at the same index. When
+        /// iSelect names a row of the new list, that row is selected, scrolled into view and
+        /// focused; otherwise the list is left without a selection.
         /// </summary>
-        internal void OnFillList()
+        internal void OnFillList(int iSelect = -1)
         {
             pQuizExam = new GalrovioQuizExam(false);
             QPaperList.Items.Clear();
@@ -48,6 +50,15 @@
                 QPaperList.Items.Add(new ListViewItem(new string[] {
                     pQuizExam.csQpaperArray[i], pQuizExam.csTotalMarksArray[i], pQuizExam.csExamDurationArray[i],
                     pQuizExam.csQStatusArray[i], pQuizExam.csQAStatusArray[i], pQuizExam.csExamMarksArray[i] }));
+            }
+            // A row beyond the rebuilt list is ignored rather than selected.
+            if (iSelect >= 0 && iSelect < QPaperList.Items.Count)
+            {
+                ListViewItem pItem = QPaperList.Items[iSelect];
+                pItem.Selected = true;
+                pItem.Focused = true;
+                pItem.EnsureVisible();
+                QPaperList.Focus();
             }
         }
 
@@ -59,9 +70,9 @@
             if (iPaper >= GlobalVars.iMaxTest)
                 return false;
             pQuizExam.QuizExamStart(iPaper);
-            // Refills after the test so its new status and marks show; this also clears the
-            // selection.
-            OnFillList();
+            // Refills after the test so its new status and marks show, and selects the paper just
+            // taken again so its answer sheet can be opened without picking the row a second time.
+            OnFillList(iPaper);
             return true;
         }
 
